A sprinkler whose watering time arrives while the game is not being played simply misses it, then has to run through another full interval once play resumes. Badly timed interruptions can leave the surrounding tiles dry for much longer than the asset's interval promises. A missed watering should be held over and delivered shortly after play resumes, once only, with the normal interval following it.

The loop in _Water waits the full interval while the game is playing, then checks the playing state, the player and the object again before calling WaterTiles. If that second check fails, nothing records that a watering was due. Control goes back to the top of the loop, which polls every 5 seconds while the game is not playing and starts a fresh full interval as soon as it is. The time already served is thrown away, and the tiles pay for it.

Take an interval of 60 seconds, which is the 2 hours at 30 seconds per hour from the existing comment. Suppose play stops at second 50 and resumes at second 98. Today the check at 60 fails, polling runs from there, the poll at 100 finds the game playing, and a new 60-second wait puts the watering at 160. With the missed watering remembered, the same poll at 100 waters at once and the next one falls at 160. This assumes the coroutine's clock keeps running while play is stopped. If some kinds of pause freeze that clock, the wait freezes too and resumes by itself, so nothing is lost there either way.

I considered counting play time in short steps, so that only seconds actually played move the timer forward. That changes the timing of ordinary cycles as well, because every short wait can overshoot slightly and the errors add up. Remembering a single due watering leaves the uninterrupted cycle alone: one wait of the full interval, one check, one call to WaterTiles. The flag can be local to the coroutine, since InitPlaced kills the old coroutine and starts a new one, and a freshly placed sprinkler should owe nothing. It also stays out of the save data.

The case that needs care is a due watering while the game is playing but the player is null. The interval wait is skipped when something is due, so without another yield the loop would spin forever inside one frame. The failed check therefore has to wait for the polling period itself. This also shortens recovery: with the same 60-second interval, a player missing at second 60 and back at 62 gets the watering at 65 instead of 120. As the 5-second period is now needed in two branches, I want it named once as a constant. A long interruption still yields only one watering, because the interval does not run again until the held one is delivered.

Tests should pin down four things: an uninterrupted sprinkler still waters once per interval; an interruption spanning the due moment leads to exactly one watering within 5 seconds of play resuming; the following one comes a full interval later; and a missing player neither waters nor hangs the loop. An interruption that ends before the due moment should leave the schedule as it is today.

@@ -11,6 +11,11 @@
 
 public class Sprinkler : PlacableObject
 {
+    /// <summary>
+    /// Seconds between checks while the sprinkler cannot water.
+    /// </summary>
+    const float kPollSeconds = 5f;
+
     /// <summary>
     /// Seconds between waterings; zero until InitPlaced sets it.
     /// </summary>
@@ -52,24 +57,38 @@
 
     IEnumerator<float> _Water()
     {
+        // True once the interval has run out and until the tiles have been watered, so a watering
+        // that falls while the game is not playing is held over instead of lost.
+        bool due = false;
+
         while(true)
         {            
             if (GameController.instance.IsPlaying())
             {
-                // While the game is playing, waits the full interval, e.g. 2 hours at 30 seconds
-                // per hour is 60 seconds; otherwise it polls every 5 seconds.
-                yield return Timing.WaitForSeconds(interval);
+                if (!due)
+                {
+                    // While the game is playing, waits the full interval, e.g. 2 hours at 30 seconds
+                    // per hour is 60 seconds; otherwise it polls every kPollSeconds.
+                    yield return Timing.WaitForSeconds(interval);
+                    due = true;
+                }
 
                 // The playing state is checked again because it can change during the wait.
                 if (GameController.instance.IsPlaying() == true && GameController.instance.player != null && gameObject != null)
                 {
                     // The area size and diagonal coverage come from the sprinkler asset.
                     GameController.instance.map.WaterTiles(MyPosition, (int)this.Asset<SprinklerAsset>().xSize, (int)this.Asset<SprinklerAsset>().ySize, this.Asset<SprinklerAsset>().diagonal);
+                    due = false;
+                }
+                else
+                {
+                    // A due watering skips the interval, so this wait keeps the loop from spinning.
+                    yield return Timing.WaitForSeconds(kPollSeconds);
                 }
             }
             else
             {
-                yield return Timing.WaitForSeconds(5f);
+                yield return Timing.WaitForSeconds(kPollSeconds);
             }
                 
         }
